When a yarnball sequence cannot work out its color or find the matching effect, it dies with a bare exception that never says which initiator was involved. When a yarn trail or an endgame powerup effect arrives and its target block is already gone, the reveal is skipped without a word. Meanwhile every successful yarnball prints a lone effect name to the console. We want failures to name the initiator or target and its position, skipped reveals to give a warning, and the routine print gone. Gameplay, effects and the exceptions thrown should stay as they are.

The yarn finalizer builds its effect names from text. It takes the initiator type's name, splits it on the underscore, keeps the second part as the color, and glues that onto a prefix such as yarnball or trail before handing it to Enum.Parse. Nothing checks at compile time that the FX enum has a member for every color, so a new block type or a renamed effect only shows up as a problem when someone fires that yarnball in play.

When it does go wrong, the console says very little. If the type name has no underscore, the index of 1 on a one-element array throws IndexOutOfRangeException, which carries neither the type nor the place on the board. If the name is built but does not exist, Enum.Parse throws ArgumentException, which probably quotes the missing name but knows nothing of the initiator. For the explosion that matters more, because the color can be swapped to pink just before the name is built, so the name alone does not tell me which type started it.

The only deliberate output here is Debug.Log(explosionFX), and it works the wrong way round. It runs after the parse has succeeded, so it prints a bare enum name for every healthy yarnball and nothing at all for a broken one. With failures reported properly it has no job left, and I drop it so that the new messages do not sit among routine lines.

The second gap is in effects that fly to a block. PlayTrailCoroutine waits for trailDuration and then shakes and refreshes the block only if it still exists. PlayEndgamePowerup does the same kind of check when its one-second jump lands. The checks themselves are right, but a block that vanishes mid-flight leaves no trace: the trail or the jump plays, the reveal does not, and whoever is looking at a missing shake or a stale sprite has nothing to start from.

For the names, I put the color lookup and the parse behind two small private methods, GetYarnColor and ParseYarnFX. The parse is needed three times in the same form, so one place for the message keeps the three call sites short and the wording the same. A try block around the whole sequence is not open to me, since an iterator cannot yield inside a try that has a catch clause. A plain method that returns an FX has no such limit.

I keep both exceptions. ParseYarnFX catches ArgumentException, logs, and rethrows with a bare throw, so the type and message stay what they are today. GetYarnColor logs when there are fewer than two parts and then still indexes element 1, which throws as before. Enum.TryParse with a fallback effect is tempting, but it would make a yarnball with a missing effect carry on into later steps with the wrong visuals. That is a change in gameplay behaviour, and this work is about being able to see the fault.

Take an initiator type called Yarn, with no underscore. At present Split gives one part and the read of index 1 throws, with no hint of the type. With the new lines the same exception follows, but an error comes first that says no color was found in initiator type Yarn and gives the world position of its space. For a type called X_Teal, where FX has no yarnballTeal, the present lines throw from Enum.Parse. The new ones first log that yarnballTeal is not an FX name, together with X_Teal and the position. A type called X_Blue, with all its effects defined, now prints nothing.

The parses stay where they are in the sequence. I could resolve all three names at the top and fail early, which would be tidier for diagnosis, but then a missing trail name would stop the sequence before the spin effect ever plays. Leaving each parse at its present point keeps the timing and the visible part of the sequence unchanged, and the name in the message already shows which stage failed.

For the vanished targets I need to describe a block that is gone by the time I log. I therefore read its BlockType before the wait or the jump starts, while the block is certainly usable: both routines already read its transform at that stage. The trail also stores the position it is heading for and uses that same value for the move, so the message reports exactly where the trail went. The endgame effect reports its destination, which includes the depth offset it flies at.

Both cases share WarnTargetLost, and they use a warning and not an error. A block can probably disappear during a flight in legitimate play, for instance when something else removes it, and the code already copes with that. The naming failures are errors because they end the sequence. In each flight I turn the check round so that the missing case comes first and the existing body becomes the else branch. The comparison with null is the same one, so destroyed objects are still caught, and the place sound after the endgame check still plays in both cases.

Every message passes this as the log context, so clicking it selects the component in the editor. I pass the component and not the block, since in the flight cases the block no longer exists. The messages are only built on the failing paths, so a normal yarnball pays for nothing beyond a length check and a couple of stored values.

A test should pin that a type name without an underscore logs an error with that name and still throws IndexOutOfRangeException, and that an unknown effect name logs an error with both names and still throws ArgumentException. It should also destroy a trail's target during the wait and expect exactly one warning with the block's type, then do the same for the endgame powerup. Finally, a complete yarnball with live targets should leave the log empty as far as these lines are concerned.

@@ -329,13 +329,11 @@
         _sfxManager.Play(SFX.yarnBall);
         _sfxManager.Play(SFX.yarnSpin);
 
-        // The color is the second '_'-separated part of the initiator type's name: a type named
-        // X_Blue gives "Blue", which builds the FX names "yarnballBlue" and "trailBlue". A name
-        // with no underscore throws IndexOutOfRangeException. Enum.Parse throws ArgumentException
-        // when no FX member has the built name.
-        string color = chainLink.initiatorType.ToString().Split('_')[1];
-
-        FX spinFX  = (FX) Enum.Parse(typeof(FX), "yarnball" + color);
+        // The color builds the FX names: "Blue" gives "yarnballBlue" and "trailBlue". Both helpers
+        // log the initiator before they throw on a type or a name they cannot use.
+        string color = GetYarnColor(chainLink);
+
+        FX spinFX  = ParseYarnFX("yarnball" + color, chainLink);
         PooledObject yarnFX = _fxManager.Play(spinFX, chainLink.initiatorSpace.WorldPosition);
         
         // The spin FX plays alone for one second before any trail is fired.
@@ -343,7 +341,7 @@
 
         List<PooledObject> trails = new List<PooledObject>(chainLink.finalActions.Count*2);
 
-        FX trailFX = (FX) Enum.Parse(typeof(FX), "trail" + color);
+        FX trailFX = ParseYarnFX("trail" + color, chainLink);
         Coroutine coroutine = null;
         int i = 0;
         foreach (KeyValuePair<Block, EFinalAction> pair in chainLink.finalActions)
@@ -381,9 +379,7 @@
             color = "pink";
         }
 
-        FX explosionFX = (FX) Enum.Parse(typeof(FX), "laserball_" + color + "_destroy");
-
-        Debug.Log(explosionFX);
+        FX explosionFX = ParseYarnFX("laserball_" + color + "_destroy", chainLink);
 
         _fxManager.Play(explosionFX, chainLink.initiatorSpace.WorldPosition);
 
@@ -404,12 +400,19 @@
         rend.sortingLayerName = fxLayerName;
         // The trail reaches the block in 0.3 s, but the block is hit only after trailDuration, so
         // with the default 0.5 s the trail rests 0.2 s on arrival.
-        trail.transform.DOMove(pinnedBlock.transform.position, 0.3f);
+        // The type and position are read now, because the block may be gone when they are logged.
+        BlockType targetType = pinnedBlock.BlockType;
+        Vector3 targetPos = pinnedBlock.transform.position;
+        trail.transform.DOMove(targetPos, 0.3f);
 
         yield return new WaitForSeconds(trailDuration);
         // The block may be destroyed during the wait. Unity compares destroyed objects equal to
-        // null, so the shake and refresh are skipped in that case.
-        if (pinnedBlock != null)
+        // null, so the shake and refresh are skipped in that case and a warning is logged.
+        if (pinnedBlock == null)
+        {
+            WarnTargetLost(fxType, targetType, targetPos);
+        }
+        else
         {
             Shake(pinnedBlock); 
             pinnedBlock.RefreshSprite();
@@ -758,12 +761,18 @@
         destination.z = 0;
 
         destination += offset;
+        // The type is read now, because the powerup may be gone when it is logged.
+        BlockType powerupType = powerup.BlockType;
         // The FX jumps 3 units high, once, over 1 s.
         ps.transform.DOJump(destination, 3f, 1, 1f).OnComplete(() => {
             ps.ReturnToPool();
-            // The powerup may be destroyed during the flight. The place sound still plays in that
-            // case.
-            if (powerup != null)
+            // The powerup may be destroyed during the flight. A warning is logged in that case,
+            // and the place sound still plays.
+            if (powerup == null)
+            {
+                WarnTargetLost(FX.endGamePowerup, powerupType, destination);
+            }
+            else
             {
                 powerup.RefreshSprite();
                 powerup.SortRendererOrder();
@@ -808,6 +817,48 @@
     }
 
     #region -----FX utils-----―
+    /// <summary>
+    /// Returns the second '_'-separated part of the initiator type's name: X_Blue gives "Blue". A
+    /// name with no underscore is logged and then throws IndexOutOfRangeException.
+    /// </summary>
+    string GetYarnColor(TriggerChainLink chainLink)
+    {
+        string[] nameParts = chainLink.initiatorType.ToString().Split('_');
+        if (nameParts.Length < 2)
+        {
+            Debug.LogError(string.Format(
+                "No color found in initiator type {0} at {1}, the yarnball sequence stops here",
+                chainLink.initiatorType, chainLink.initiatorSpace.WorldPosition), this);
+        }
+        return nameParts[1];
+    }
+
+    /// <summary>
+    /// Turns a name built from a yarn color into its FX member. A name that FX does not have is
+    /// logged with the initiator, and the ArgumentException of Enum.Parse is then rethrown.
+    /// </summary>
+    FX ParseYarnFX(string fxName, TriggerChainLink chainLink)
+    {
+        try
+        {
+            return (FX) Enum.Parse(typeof(FX), fxName);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError(string.Format(
+                "{0} is not an FX name (initiator type {1} at {2}), the yarnball sequence stops here",
+                fxName, chainLink.initiatorType, chainLink.initiatorSpace.WorldPosition), this);
+            throw;
+        }
+    }
+
+    void WarnTargetLost(FX fxType, BlockType targetType, Vector3 targetPosition)
+    {
+        Debug.LogWarning(string.Format(
+            "{0} was sent to a {1} block at {2} that is gone, its reveal is skipped",
+            fxType, targetType, targetPosition), this);
+    }
+
     void WaitWhile(float refreshRate, Func<bool> test, Action callback)
     {
         StartCoroutine(WaitWhileCoroutine(refreshRate, test, callback));
